Every parallel block in the approval engine tests ends at the end node, because the ParallelBlock helper always joins its two branches straight to `_end`. No test covers a route that goes on after a join. So nothing checks these cases for a step that comes after a join:

- it waits for every branch before it starts;
- a rejected branch keeps it from starting;
- a wait-all block lets it start once every branch approves;
- restart and stop leave it waiting.

These are the most common shapes of real routes. Add coverage for a route with a step, a parallel block and a further step, through approval, rejection, restart and stop.

The ParallelBlock helper creates two steps with the same index and the same waitAll setting after a given node. It then calls `Link(_end, Link(new LogicalElement(), a, b))`, so the join always leads to the end node. Every parallel test built on it can only check what happens when the last branch finishes the whole route. That covers the document becoming approved, going to NeedWork, or having the other branch cancelled. What happens to a step waiting behind the join is never checked.

That gap matters because the join has two jobs. When the join leads to the end, completing the join and completing the route cannot be told apart. A bug where the join fires after the first branch would show up only as the document being approved one step early. In JoinWaitsForEveryBranchBeforeTheEnd that is caught only indirectly, by checking the document status after the first branch. With a real step after the join, the check becomes direct: that step must have no open task and must not be in process until both branches are approved.

The first thing I want is a way to build branches without joining them. I am splitting ParallelBlock into two parts. A new helper makes the two same-index steps and returns them unjoined. ParallelBlock keeps its signature and its behaviour: it calls the new helper and then joins to the end node exactly as before. Existing callers, which deconstruct `var (a, b) = ParallelBlock(...)`, keep working and get the same two steps in the same order. The tuple is built left to right, so `a` is still the step created first.

I considered adding an optional target parameter to ParallelBlock instead of a new helper. That does not fit the way these helpers are built. Step links from a node that already exists, so the step after the join can only be created once the join exists. A "to" argument would have to be a node made beforehand and linked by hand, which turns the helper's nesting inside out. A separate route builder is clearer. It makes the branches, creates the join with the existing nested Link pattern, and hangs a third step off the join through Step. It returns all four steps, named first, a, b and last, with indexes 1, 2, 2 and 3. That follows the existing rule that steps after one another get rising indexes.

I also want a small check for "this step has an open task" that, unlike OpenTask, does not throw when there is none. The new tests mostly ask whether the step after the join has been started. OpenTask uses Single and throws on zero, so it is the wrong tool for a negative check. A boolean helper built on the same predicate (the step matches and the task is open) reads well inside Assert.False.

The approval path is a theory over the order in which the two branches are approved. Only one order is ever tested today, and the join should not care which branch answers first. Take the row where b is approved first. The test approves first, then b. At that point a must still be in process, the document must still be in Approval, and last must have no open task. Then it approves a. Now last must be in process, with a deadline inside the same 23.9-to-24-hour window the first test uses, and with cycle 1, because this is still the first start. Finally it approves last and expects the same outcome as ApprovingTheLastStepApprovesTheDocument: IsApproved true, status None and the saved steps empty.

The history is the one place where I have to be careful with ordering. The existing test pins `new[] { first, second }` for a plain chain. Here a and b share index 2, so their relative order in the history is not something the route defines. Pinning it would tie the test to whichever order the engine happens to use. So I check that first opens the history and last closes it, and that both branches appear somewhere in it.

The rejection case mirrors ParallelRejectionStopsTheOtherBranch but starts one step deeper. After first is approved, rejecting a must do four things: put b back to NotStarted, cancel b's task (captured before the rejection), move the document to NeedWork, and create a rework task with the comment "no". On top of that, last must not have been started. The existing test cannot check that last point, because there is no step after its join.

Wait-all blocks need two cases. In WaitAllBlockDecidesWhenTheLastBranchIsApproved, any rejection sends the document to rework once the last branch answers. The case that is missing everywhere is the one where both branches approve. The route should then simply go on: last in process, the document still in Approval, and no rework task. The second case is the mid-route version of a wait-all rejection. It rejects a with "no", checks that b is still in process, and approves b. It then expects NeedWork and no open task on last. The rework comment follows the rule stated in WaitAllBlockReworkCarriesEveryRejectedComment, where each rejected comment is added behind a newline, so one rejection gives "\nno".

Restarting from a rejected branch is already covered by RestartFromParallelStepRestartsItsSiblings, but only with the join leading to the end. In the mid-route version, first and a are approved, b is rejected, and the route is restarted from b with `StartFrom(b, false, false)`. I pass both flags explicitly, as the existing theory does, and use the row where the approved sibling stays Approved. After the restart:

- first must be gone from the saved steps, as in the sequential restart test;
- a must still be Approved;
- b must be in process with cycle 2;
- last must still have no open task.

Approving b then has to start last in cycle 2, since the restart raised the cycle. Approving last then approves the document. This probably relies on the join counting a's earlier approval as still valid after the restart, which is the behaviour that row of the existing theory implies.

Stopping in the middle of a parallel block is the last gap. StopReturnsTheDocumentToDraft uses a single step. With both branches open, Stop must put the document in Draft, set both branches back to NotStarted, and cancel both of their tasks, captured before the call. Nothing must be left open on last. I do not assert anything about first after the stop, because the existing stop test says nothing about steps that were already approved.

Each new test goes next to the existing test it extends, so a reader finds the end-node version and the mid-route version side by side. The restart case goes after the parallel restart theory, and the approval theory after JoinWaitsForEveryBranchBeforeTheEnd. Each wait-all case goes after its wait-all counterpart, the rejection case after ParallelRejectionStopsTheOtherBranch, and the stop case after the stop test.

Nothing in the tests is loosened. Every existing assertion stays, and ParallelBlock still joins to `_end`. The comment saying the join leads to the end node stays true there. The new route helper says in its own comment that its join leads to a further step instead.

@@ -33,14 +33,21 @@
         }
 
         /// <summary>
+        /// Two parallel steps after the given node, not yet joined.
+        /// </summary>
+        private (ApprovalElement, ApprovalElement) Branches(INode from, int index, bool waitAll)
+        {
+            // Both branches get the same index and the same waitAll setting, which is what makes
+            // them one parallel block.
+            return (Step(from, index, waitAll), Step(from, index, waitAll));
+        }
+
+        /// <summary>
         /// Two parallel steps after the given node, joined before the end.
         /// </summary>
         private (ApprovalElement, ApprovalElement) ParallelBlock(INode from, int index = 1, bool waitAll = false)
         {
-            // Both branches get the same index and the same waitAll setting, which is what makes
-            // them one parallel block.
-            var a = Step(from, index, waitAll);
-            var b = Step(from, index, waitAll);
+            var (a, b) = Branches(from, index, waitAll);
             // The join takes both branches as inputs and leads to the end node.
             Link(_end, Link(new LogicalElement(), a, b));
             return (a, b);
@@ -67,6 +74,26 @@
         {
             // Gives null while no rework task exists, and throws if there are two.
             return _store.Activities.SingleOrDefault(a => a.ApprovalElement == null);
+        }
+
+        private bool HasOpenTask(ApprovalElement step)
+        {
+            // Unlike OpenTask, this does not throw when the step has no open task.
+            return _store.Activities.Any(a => a.ApprovalElement == step && a.IsOpen);
+        }
+
+        /// <summary>
+        /// A route of one step, a parallel block and one more step after the join:
+        /// start, first (index 1), a and b (index 2), join, last (index 3), end.
+        /// </summary>
+        private (ApprovalElement first, ApprovalElement a, ApprovalElement b, ApprovalElement last) BlockInTheMiddle(bool waitAll = false)
+        {
+            var first = Step(_start);
+            var (a, b) = Branches(first, 2, waitAll);
+            // Unlike ParallelBlock, the join leads to a further step rather than to the end node.
+            var last = Step(Link(new LogicalElement(), a, b), 3);
+            Link(_end, last);
+            return (first, a, b, last);
         }
 
         [Fact]
@@ -145,6 +172,33 @@
         }
 
         [Fact]
+        public void RestartFromRejectedBranchKeepsTheStepAfterTheJoinWaiting()
+        {
+            var (first, a, b, last) = BlockInTheMiddle();
+            _engine.StartFrom(_start);
+            _engine.Approve(OpenTask(first), "");
+            _engine.Approve(OpenTask(a), "");
+            _engine.NotApprove(OpenTask(b), "no");
+
+            _engine.StartFrom(b, false, false);
+
+            Assert.DoesNotContain(first, _store.Steps);
+            Assert.Equal(ApprovalStatus.Approved, a.Status);
+            Assert.Equal(ApprovalStatus.InProcess, b.Status);
+            Assert.Equal(2, b.Cycle);
+            Assert.False(HasOpenTask(last));
+
+            // The kept approval of a and the new approval of b together complete the join, and
+            // the step after it starts in the raised cycle.
+            _engine.Approve(OpenTask(b), "");
+            Assert.Equal(ApprovalStatus.InProcess, last.Status);
+            Assert.Equal(2, last.Cycle);
+
+            _engine.Approve(OpenTask(last), "");
+            Assert.True(_document.IsApproved);
+        }
+
+        [Fact]
         public void ApprovingTheLastStepApprovesTheDocument()
         {
             var first = Step(_start);
@@ -189,6 +243,47 @@
             _store.Activities.Add(parent);
             _engine.Approve(OpenTask(b), "", parent);
             Assert.True(_document.IsApproved);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StepAfterTheJoinStartsOnceEveryBranchIsApproved(bool approveBFirst)
+        {
+            var (first, a, b, last) = BlockInTheMiddle();
+            _engine.StartFrom(_start);
+            _engine.Approve(OpenTask(first), "");
+            Assert.Equal(ApprovalStatus.InProcess, a.Status);
+            Assert.Equal(ApprovalStatus.InProcess, b.Status);
+
+            var (earlier, later) = approveBFirst ? (b, a) : (a, b);
+            _engine.Approve(OpenTask(earlier), "");
+
+            // One approved branch is not enough: the step after the join must not start yet,
+            // whichever branch answers first.
+            Assert.NotEqual(ApprovalStatus.InProcess, last.Status);
+            Assert.False(HasOpenTask(last));
+            Assert.Equal(ApprovalStatus.InProcess, later.Status);
+            Assert.Equal(DocumentStatus.Approval, _document.Status);
+
+            _engine.Approve(OpenTask(later), "");
+
+            Assert.Equal(ApprovalStatus.InProcess, last.Status);
+            Assert.InRange(last.Deadline, DateTime.UtcNow.AddHours(23.9), DateTime.UtcNow.AddHours(24));
+            Assert.Equal(1, last.Cycle);
+            Assert.False(_document.IsApproved);
+
+            _engine.Approve(OpenTask(last), "");
+
+            Assert.True(_document.IsApproved);
+            Assert.Equal(DocumentStatus.None, _document.Status);
+            // The branches share an index, so only the outer steps have a fixed place in the
+            // history.
+            Assert.Same(first, _store.History.First());
+            Assert.Same(last, _store.History.Last());
+            Assert.Contains(a, _store.History);
+            Assert.Contains(b, _store.History);
+            Assert.Empty(_store.Steps);
         }
 
         [Fact]
@@ -260,6 +355,23 @@
         }
 
         [Fact]
+        public void WaitAllBlockApprovedByEveryBranchMovesOnWithoutRework()
+        {
+            var (first, a, b, last) = BlockInTheMiddle(waitAll: true);
+            _engine.StartFrom(_start);
+            _engine.Approve(OpenTask(first), "");
+
+            _engine.Approve(OpenTask(a), "");
+            Assert.False(HasOpenTask(last));
+
+            _engine.Approve(OpenTask(b), "");
+
+            Assert.Equal(ApprovalStatus.InProcess, last.Status);
+            Assert.Equal(DocumentStatus.Approval, _document.Status);
+            Assert.Null(Rework());
+        }
+
+        [Fact]
         public void WaitAllBlockReworkCarriesEveryRejectedComment()
         {
             var (a, b) = ParallelBlock(_start, waitAll: true);
@@ -274,6 +386,24 @@
             // "\nfirst\nsecond"; a single step's rework comment in the rejection test has no
             // leading newline.
             Assert.Equal("\nfirst\nsecond", Rework().Comment);
+        }
+
+        [Fact]
+        public void WaitAllBlockRejectionInTheMiddleStopsAtTheJoin()
+        {
+            var (first, a, b, last) = BlockInTheMiddle(waitAll: true);
+            _engine.StartFrom(_start);
+            _engine.Approve(OpenTask(first), "");
+
+            _engine.NotApprove(OpenTask(a), "no");
+            Assert.Equal(ApprovalStatus.InProcess, b.Status);
+            _engine.Approve(OpenTask(b), "");
+
+            // A rejected branch sends the document to rework once the block is decided, so the
+            // step after the join is never started.
+            Assert.Equal(DocumentStatus.NeedWork, _document.Status);
+            Assert.Equal("\nno", Rework().Comment);
+            Assert.False(HasOpenTask(last));
         }
 
         [Theory]
@@ -323,6 +453,24 @@
         }
 
         [Fact]
+        public void RejectedBranchKeepsTheStepAfterTheJoinFromStarting()
+        {
+            var (first, a, b, last) = BlockInTheMiddle();
+            _engine.StartFrom(_start);
+            _engine.Approve(OpenTask(first), "");
+            var otherTask = OpenTask(b);
+
+            _engine.NotApprove(OpenTask(a), "no");
+
+            Assert.Equal(ApprovalStatus.NotStarted, b.Status);
+            Assert.True(otherTask.IsCancelled);
+            Assert.NotEqual(ApprovalStatus.InProcess, last.Status);
+            Assert.False(HasOpenTask(last));
+            Assert.Equal(DocumentStatus.NeedWork, _document.Status);
+            Assert.Equal("no", Rework().Comment);
+        }
+
+        [Fact]
         public void SimpleSavingRecordsTheAnswerOnly()
         {
             var step = Step(_start);
@@ -360,5 +508,24 @@
             Assert.Equal(ApprovalStatus.NotStarted, step.Status);
             Assert.True(task.IsCancelled);
         }
+
+        [Fact]
+        public void StopInsideParallelBlockCancelsEveryBranch()
+        {
+            var (first, a, b, last) = BlockInTheMiddle();
+            _engine.StartFrom(_start);
+            _engine.Approve(OpenTask(first), "");
+            var taskA = OpenTask(a);
+            var taskB = OpenTask(b);
+
+            _engine.Stop();
+
+            Assert.Equal(DocumentStatus.Draft, _document.Status);
+            Assert.Equal(ApprovalStatus.NotStarted, a.Status);
+            Assert.Equal(ApprovalStatus.NotStarted, b.Status);
+            Assert.True(taskA.IsCancelled);
+            Assert.True(taskB.IsCancelled);
+            Assert.False(HasOpenTask(last));
+        }
     }
 }
